When the AI side weighs up this recruiter card, it does not score the moves it would really make. For a given colour the score can rest on one community card, while playing the card moves another. The AI can therefore pick or pass over the recruiter for a gain it will not get. The score should always be that of the cards that will be moved, with the order of preference used in play left as it is. Also, a card worth nothing that carries community draws should grant the AI those draws when it leaves row 3, as other cards do.

The recruiter's AI side has two halves that should agree. ReturnValue totals what the card is worth and compares that total with AIPlayer.instance.bestFactionValue. CustomAIUpdate queues the moves when the card is played. Each half carries its own copy of the rule for which community card of a colour gets moved, and the copies are not the same rule.

In play, the order for each colour is strict. It first asks for the most valuable card in range 1 to 2 and accepts it only if its value is above zero. Failing that, it asks for range 3 to 3 with the same demand. Failing that too, it takes whatever range 1 to 5 returns, whatever its value. The scoring half asks for range 1 to 3 in one go, accepts any card that is not null, and only goes to range 1 to 5 when there is none at all.

That gives two ways to disagree. Suppose a colour has a card worth 2 in row 2 and one worth 5 in row 3, and the range arguments count rows the way GetCardPosition does, which they probably do. Scoring asks for 1 to 3, gets the 5, and evaluates a move from 3 to 5 with value 5. Play asks for 1 to 2, gets the 2, and moves it from 2 to 4. The AI has been promised the gain on a card that stays where it is.

The second way runs in the other direction. Take a colour with a card worth 0 in row 1 and one worth 4 in row 4. Scoring finds the worthless card in 1 to 3, is satisfied because it is not null, and evaluates a move from 1 to 3 with value 0. Play rejects that card, finds nothing in row 3, falls through to 1 to 5 and takes the 4, moving it from 4 to 6. Here the recruiter is judged on a move it will not make, and may be passed over for it.

One of the two orders has to win, and I keep the one used in play. It is the more deliberate of the two: it prefers a worthwhile card from the near rows over a bigger one in row 3, and it refuses to settle for a worthless card while another range might hold something better. Adopting the scoring order in play would change which cards move on the board, which is a change of game behaviour nobody needs in order to get an honest score. Changing the score only alters how the recruiter compares with the AI's other options.

Simply copying the three-step order into ReturnValue would fix today's numbers, but it would leave two long copies free to drift apart again, which is how this kind of mismatch arises. I would rather have one method that chooses the card for a colour and have both halves call it. The value calculation gets the same treatment, so the figure added to the score and the figure handed to AICommMove come from one place.

Another option is to have ReturnValue remember its choices and let CustomAIUpdate replay them. I don't like that, because the board may well change between scoring and playing, for instance if the AI resolves something else first, and a remembered card could then be in another row or gone. Choosing afresh from the current board is safer. If nothing has changed in between, the same question gets the same answer.

The chooser can be flatter than the present nesting. It takes the 1 to 2 result, replaces it with the 3 to 3 result if it is null or worth zero or less, and replaces that with the 1 to 5 result on the same test. The last result is returned as it comes, so a card with no positive value can still be moved when nothing better exists, and null still means the colour is skipped. Play makes the same lookups in the same order as now.

The draws need a closer look, because the branches in play test different things. The first one adds communityDraws when communityDraws is above zero and the position is 3. The other two test value above zero instead. In the second branch that is harmless, since the card has already passed that test. In the last branch it matters, because that is exactly where worthless cards end up.

Take a colour whose only card is worth 0, carries 2 community draws and sits in row 3. At present it fails the first two steps, is picked by the third, and moves by Clamp(5, 0, 6) minus 3, which is 2 rows. The value test then fails, so commDraw stays at 0 and no draw is queued. With every chosen card going through the communityDraws test, the same card adds 2 and the loop that follows queues two AICommDrawAction entries. A card's worth has no evident bearing on whether its draws count, and scoring's own first branch already tests communityDraws, so I read the value test as a slip.

Once the choice is shared, several fields lose their purpose. tempScore is added up during play and nothing there uses the sum. ReturnValue adds to commDraw, but play sets it to zero before counting, so that tally does not affect the score or the draws. valueToAdd is only a scratch value for one loop pass. I would make commDraw and valueToAdd local to the play branch and drop tempScore, which leaves scoring with no side effect on the card's own counters. The draws themselves still do not enter the score; giving them a worth would be a separate balancing decision.

The distance of two rows is also written out in each evaluation, each move and the drag that the person's side uses. I would give it one name so that all of them read the same number. Its value stays 2, so the person's side behaves as before. I leave the asymmetry at the far end alone: the evaluation receives position plus 2 unclamped, while the move is clamped to row 6. For a card in row 5 that means 7 in one and a move of 1 in the other. CalculateMoveDifferenceValue probably copes with that, but it should be checked separately before anyone alters what it is given.

Since all cards are chosen before any queued move runs, summing over the untouched board in ReturnValue matches how play chooses. The colours are looked up independently, so several entries in colorsToMove pose no new problem. If a colour has no card, it contributes 0 to the score and no move to the queue, as now.

A test should set up the boards above and check that the score equals the sum of the values passed to the queued AICommMove actions: the 2 in row 2 beside the 5 in row 3, and the 0 in row 1 beside the 4 in row 4. A third case should pin the two draws for the worthless card in row 3, and its counterpart in row 4 should queue none. Finally, an empty colour should leave the score and the queue untouched. Both halves lean on the CardManager and AIPlayer singletons, so these are most likely play-mode tests with a small prepared board.

@@ -6,9 +6,8 @@
 {
   public CardColors[] colorsToMove;
 
-  private int commDraw = 0;
-  private int valueToAdd = 0;
-  int tempScore = 0;
+  private const int rowsToMove = 2;
+
   private int processTicks;
   private int nextColor;
 
@@ -34,7 +33,7 @@
 
         if (cards.Count > 0)
         {
-          actions.Add(new CommDragConsequence(cards, 2, false, true, false));
+          actions.Add(new CommDragConsequence(cards, rowsToMove, false, true, false));
         }
 
         nextColor++;
@@ -46,70 +45,56 @@
     }
   }
 
+  // The card the AI side moves for a colour. Scoring and playing both ask here, so the score is that of the moves made.
+  // A card worth something in rows 1 and 2 comes first, then one in row 3, then the best that rows 1 to 5 hold.
+  private CommunityCard ChooseAICard(CardColors color)
+  {
+    CommunityCard card = CardManager.instance.GetMostValueCardFromColorInRangeMove(1, 2, color);
+
+    if (card == null || card.properties.value <= 0)
+    {
+      card = CardManager.instance.GetMostValueCardFromColorInRangeMove(3, 3, color);
+    }
+
+    if (card == null || card.properties.value <= 0)
+    {
+      card = CardManager.instance.GetMostValueCardFromColorInRangeMove(1, 5, color);
+    }
+
+    return card;
+  }
+
+  // What the AI side gains by moving the card from where it lies now.
+  private int GetAIMoveValue(CommunityCard card)
+  {
+    int position = CardManager.instance.GetCardPosition(card.gameObject);
+
+    return AIPlayer.instance.CalculateMoveDifferenceValue(position, position + rowsToMove, card.properties.value);
+  }
+
   public override void CustomAIUpdate()
   { 
     if (!inProcess)
     {
       inProcess = true;
-      commDraw = 0;
-      valueToAdd = 0;
-      tempScore = 0;
+      int commDraw = 0;
 
       for (int i = 0; i < colorsToMove.Length; i++)
       {
         CardColors currentColor = colorsToMove[i];
-        CommunityCard card = null;
+        CommunityCard card = ChooseAICard(currentColor);
 
-        card = CardManager.instance.GetMostValueCardFromColorInRangeMove(1, 2, currentColor);
-
-        if (card != null && card.properties.value > 0)
+        if (card != null)
         {
           int position = CardManager.instance.GetCardPosition(card.gameObject);
-          valueToAdd = AIPlayer.instance.CalculateMoveDifferenceValue(position, position + 2, card.properties.value);
+          int valueToAdd = GetAIMoveValue(card);
 
           if (card.properties.communityDraws > 0 && position == 3)
           {
             commDraw += card.properties.communityDraws;
           }
 
-          AIActions.Add(new AICommMove(card, valueToAdd, Mathf.Clamp(position + 2, 0, 6) - position));
-          tempScore += valueToAdd;
-        }
-        else
-        {
-          card = CardManager.instance.GetMostValueCardFromColorInRangeMove(3, 3, currentColor);
-
-          if (card != null && card.properties.value > 0)
-          {
-            int position = CardManager.instance.GetCardPosition(card.gameObject);
-            valueToAdd = AIPlayer.instance.CalculateMoveDifferenceValue(position, position + 2, card.properties.value);
-
-            if (card.properties.value > 0 && position == 3)
-            {
-              commDraw += card.properties.communityDraws;
-            }
-
-            AIActions.Add(new AICommMove(card, valueToAdd, Mathf.Clamp(position + 2, 0, 6) - position));
-            tempScore += valueToAdd;
-          }
-          else
-          {
-            card = CardManager.instance.GetMostValueCardFromColorInRangeMove(1, 5, currentColor);
-
-            if (card != null)
-            {
-              int position = CardManager.instance.GetCardPosition(card.gameObject);
-              valueToAdd = AIPlayer.instance.CalculateMoveDifferenceValue(position, position + 2, card.properties.value);
-
-              if (card.properties.value > 0 && position == 3)
-              {
-                commDraw += card.properties.communityDraws;
-              }
-
-              AIActions.Add(new AICommMove(card, valueToAdd, Mathf.Clamp(position + 2, 0, 6) - position));
-              tempScore += valueToAdd;
-            }
-          }
+          AIActions.Add(new AICommMove(card, valueToAdd, Mathf.Clamp(position + rowsToMove, 0, 6) - position));
         }
       }
 
@@ -149,38 +134,12 @@
     int score = 0;
     for (int i = 0; i < colorsToMove.Length; i++)
     {
-      valueToAdd = 0;
-      CardColors currentColor = colorsToMove[i];
-
-      CommunityCard card = CardManager.instance.GetMostValueCardFromColorInRangeMove(1, 3, currentColor);
+      CommunityCard card = ChooseAICard(colorsToMove[i]);
 
       if (card != null)
       {
-        int position = CardManager.instance.GetCardPosition(card.gameObject);
-        valueToAdd = AIPlayer.instance.CalculateMoveDifferenceValue(position, position + 2, card.properties.value);
-
-        if (card.properties.communityDraws > 0 && position == 3)
-        {
-          commDraw += card.properties.communityDraws;
-        }
+        score += GetAIMoveValue(card);
       }
-      else
-      {
-        card = CardManager.instance.GetMostValueCardFromColorInRangeMove(1, 5, currentColor);
-
-        if (card != null)
-        {
-          int position = CardManager.instance.GetCardPosition(card.gameObject);
-          valueToAdd = AIPlayer.instance.CalculateMoveDifferenceValue(position, position + 2, card.properties.value);
-
-          if (card.properties.value > 0 && position == 3)
-          {
-            commDraw += card.properties.communityDraws;
-          }
-        }
-      }
-
-      score += valueToAdd;
     }
 
     if (score > AIPlayer.instance.bestFactionValue)
